Every bite is rolled on its own, with no regard for what came up before, so a heavily weighted fish often bites several times in a row and fishing feels monotonous. Designers can only soften this by flattening the weights, which also makes rare fish less rare.

Let a scene set how many of the latest picks must sit out the next one. It should be off unless set, leaving existing scenes as they are. A spot with few fish must still always give one, and trying a pick from the inspector must not influence what the player gets next.

ChooseFish keeps nothing between calls. Each time it traverses fishTree, fills a brand new WeightedSelector with every catchable fish and its weight, and returns what Select gives. The previous result plays no part, so the chance of seeing the same fish again is simply its share of the total weight.

Numbers make the problem plain. Take three fish weighted 6, 3 and 1. Right after the heavy one is picked, its chance of coming up again is still 6 in 10, and three in a row from a fresh start happens a little more than one time in five. Lowering that 6 would reduce the streaks, but it also raises the share of the fish weighted 1, which is a different design decision. The weights say how common a fish is; nothing says how soon it may return.

I add a public int, repeatGap, next to fishTree so it is set per scene in the inspector. It is the number of latest picks that are left out of the next roll. With repeatGap at 1 and the same three fish, the roll after the heavy one only contains weights 3 and 1, so the outcome is 3 in 4 against 1 in 4. The remaining fish keep their proportions to one another, which is what a designer would expect. At 0, the default, the held back list is empty, every fish is added in the same order with the same weight, and Select is called once, exactly as now.

The obvious alternative is to reduce the weight of recent fish instead of leaving them out. That needs a second number to tune and arithmetic on weights whose handling belongs to the selector. Rerolling until the result differs is another route, but it has no natural bound when one fish dominates, and it would need its own way out for a tree with a single fish. Leaving fish out before the roll needs one Select call and no guesswork.

The risk of leaving fish out is leaving out all of them. The comment above the selector already warns that an empty one depends on WeightedSelector's own behaviour, and I must not create that situation from a tree that does have fish. So the walk over recent picks goes from newest to oldest and stops once only one choice would remain. With two fish A and B, a gap of 2 and the history B then A, newest first, B is held back and A stays in, so the older pick returns. With a single fish nothing is held back at all.

What counts as a choice matters here. A fish with weight 0 sits in the array but probably can never be selected, so counting it could leave the selector with nothing but weightless entries. I therefore count only fish with a weight above 0. The tree is traversed afresh on every call and its result probably varies with conditions, so a remembered fish may not be in the current array; such a fish is ignored and does not use up a place among those held back. The same fish can also appear twice in the history when it was the only choice left, and it must be held back only once.

The history itself is a private list on the component, trimmed to repeatGap after each pick. Negative values are treated as 0, both when trimming and when holding back. Lowering the number takes effect on the next roll because only that many entries are read; raising it simply lets the list grow from then on. A null result, should Select return one, is not remembered. Nothing is saved, so a new FishingMaster starts with a clean history.

The inspector toggle needs care. It goes through ChooseFish today, and if that stayed so, flipping testButton while playing would push a fish into the history and change what the player gets. I split the roll into PickFish, which respects the history without adding to it, and let ChooseFish do the roll and then remember it. Update prints the result of PickFish, so the toggle shows a possible next fish and leaves no trace.

Callers keep using ChooseFish with the same signature. FishCatcher calls it to fill _bitingFish, so the gap counts bites and not landed fish. I think that is right, since a streak of the same bite is what the player notices, and the comment on ChooseFish says that every call counts. One consequence for designers is that a gap evens out the long-run shares: two fish with a gap of 1 strictly alternate, whatever their weights.

Tests should pin down that the default of 0 still allows immediate repeats and keeps the weighted distribution, and that a gap of 1 over three weighted fish never gives the same name twice running. They should also cover a gap larger than the number of fish, a single fish, and a tree where one of two fish has weight 0; each must keep returning a fish with a weight. A last case flips testButton between two picks and checks that the fish held back is still the one from the last ChooseFish call.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -8,19 +9,32 @@
 public class FishingMaster : MonoBehaviour {
 	public bool testButton;
 	public ConditionTree fishTree;
+	// How many of the latest picks sit out the next one, so the same fish does not bite again and again.
+	// 0 keeps every pick independent of the ones before it.
+	public int repeatGap = 0;
 
 	Item _currentBait;
 	Item _currentPole;
 	FishCatcher _currentFishCatcher;
 	bool _lastButton;
+	// The latest picks, newest first, never more than repeatGap of them.
+	List<CatchableFishNode> _recentFish = new List<CatchableFishNode>();
 
 	public static FishingMaster instance;
 
 	public event System.Action baitUnequippedEvent;
 
 	/** Picks one of the CatchableFishNodes in the FishTree at random, weighted by each node's weight.
+	 * While repeatGap is above 0 the latest picks sit out; every call counts as a pick.
 	**/
 	public CatchableFishNode ChooseFish() {
+		CatchableFishNode fish = PickFish();
+		RememberFish(fish);
+		return fish;
+	}
+
+	//Makes the weighted pick without remembering it, so it has no influence on later picks
+	CatchableFishNode PickFish() {
 		//first get all nodes in our FishTree, this is so fast there is no need to store the array anywere
 		Transform[] nodes = fishTree.Traverse();
 
@@ -31,12 +45,51 @@
 		// If no node carries a CatchableFishNode, nothing is added and the result of Select
 		// depends on WeightedSelector's empty behaviour; Update then reads .name on it.
 		WeightedSelector<CatchableFishNode> selector = new WeightedSelector<CatchableFishNode>();
-		//add every fish node to our weighted selector with its weight
+		List<CatchableFishNode> heldBack = GetHeldBackFish(catchableFish);
+		//add every fish node that is not held back to our weighted selector with its weight
 		foreach (CatchableFishNode cfn in catchableFish) {
-			selector.Add(cfn, cfn.weight);
+			if(!heldBack.Contains(cfn)) {
+				selector.Add(cfn, cfn.weight);
+			}
 		}
 
 		return selector.Select();
+	}
+
+	/** Returns the fish that sit out the next pick: those among the last repeatGap picks, newest first.
+	 * One fish with a weight is always left over, so a small FishTree repeats an older pick
+	 * rather than running dry.
+	**/
+	List<CatchableFishNode> GetHeldBackFish(CatchableFishNode[] catchableFish) {
+		List<CatchableFishNode> heldBack = new List<CatchableFishNode>();
+		if(repeatGap <= 0) {
+			return heldBack;
+		}
+
+		//fish without a weight are no real choice, so they do not count as one that is left over
+		CatchableFishNode[] choices = catchableFish.Where(f => f.weight > 0).ToArray();
+		foreach (CatchableFishNode fish in _recentFish.Take(repeatGap)) {
+			if(heldBack.Count >= choices.Length - 1) {
+				break;
+			}
+			//a fish can be among the recent picks twice if it was the only choice left
+			if(choices.Contains(fish) && !heldBack.Contains(fish)) {
+				heldBack.Add(fish);
+			}
+		}
+		return heldBack;
+	}
+
+	//Puts the fish at the front of the recent picks and drops those that repeatGap no longer covers
+	void RememberFish(CatchableFishNode fish) {
+		if(fish == null) {
+			return;
+		}
+		_recentFish.Insert(0, fish);
+		int keep = System.Math.Max(repeatGap, 0);
+		if(_recentFish.Count > keep) {
+			_recentFish.RemoveRange(keep, _recentFish.Count - keep);
+		}
 	}
 
 	/**
@@ -86,7 +139,8 @@
 		// edge-triggered test.
 		if(testButton != _lastButton) {
 			_lastButton = testButton;
-			print(ChooseFish().name);
+			// Not remembered, so testing during play does not change what the player gets.
+			print(PickFish().name);
 		}
 	}
 
